GAUBIC rows are never deleted when a location is retired. The row stays, with a date in F_BAJA. Every query through this mapping therefore returns retired locations alongside live ones. This includes the GAUBICs collection loaded from a warehouse. Each caller has to remember to filter them out, and nothing enforces it.

Contexts that only work with live locations should be able to ask the mapping to hide retired ones for every query. Contexts that build the configuration as they do today must keep seeing every row, exactly as now.

Today the configuration maps F_baja as a plain DATE column, named F_BAJA, and gives it no further meaning. Nothing in Configure treats a filled F_BAJA differently from an empty one. Any query over the GAUBIC set returns every location, retired or not. So does any navigation through GAALMNOM.GAUBICs. The retirement date is data that every consumer must interpret on its own. Filtering it in each query is repetitive, and it is easy to forget in one place, for example when a warehouse is loaded with its locations.

EF Core already has the tool for "rows that should normally be invisible": a global query filter installed with HasQueryFilter on the entity builder. It applies to direct queries and to Include of collection navigations. It can be bypassed per query with IgnoreQueryFilters(). Filtering is therefore done once, in the mapping. I am not adding a helper extension or a repository method, because those would again depend on every caller remembering to use them.

Installing the filter unconditionally would change what every existing context sees. I know the generic context applies this configuration with a plain new ConfiguracionDeGAUBIC(). It must keep getting the full table. So the filter becomes opt-in through a public bool property, ExcluirUbicacionesDeBaja, which defaults to false. The property is settable, so a context that wants the filter writes new ConfiguracionDeGAUBIC { ExcluirUbicacionesDeBaja = true }. The class keeps its implicit parameterless constructor. That matters because the class is also registered through the Servicio attribute and is probably built by the container that way.

I chose a property over a constructor parameter for that reason. A second constructor taking a bool could confuse the container's constructor selection, and I do not want to risk the registration. A property leaves construction untouched.

One thing the option cannot do is vary per context instance. EF builds the model once per context type and caches it, so the choice is fixed when the model is built. A context type that needs both views should use IgnoreQueryFilters() for the cases that want retired rows. I say this in the property's doc comment so nobody expects to toggle it at runtime.

The filter itself is e => e.F_baja == null. F_baja is mapped without IsRequired, unlike the three key columns, so it is probably a nullable date, and the comparison is a plain IS NULL in SQL. A future-dated F_BAJA also counts as retired under this rule. A filled date is treated as "retired" regardless of its value, which is the simplest reading of the column and needs no clock in the query.

Two existing comments become incomplete once the filter exists, so I extend them. The key comment says a row is unique by Empgrupo_cod, Gaalmnom_cod and Cod. With the filter on, a retired location disappears from queries but still occupies its key. Inserting a new location with the same Cod in the same warehouse still collides, and the comment should say so. The relationship comment explains the required foreign key to GAALMNOM. It should now note that the filter also narrows GAALMNOM.GAUBICs when loaded. It should also note why EF's warning about required navigations and query filters does not arise here: the filter sits on the dependent, not on the principal GAALMNOM. I also add a short comment on the F_baja mapping pointing at the option, since that is where a reader looks for what the column means.

Take two rows, ('G1', 'W01', 'U10') with F_BAJA 2023-05-31 and ('G1', 'W01', 'U11') with F_BAJA empty. Under the present lines, querying GAUBIC for warehouse ('G1', 'W01') returns both U10 and U11. Loading GAALMNOM ('G1', 'W01') with its GAUBICs also yields both. Under the new lines with the option left at false, both results are identical to today. With the option set to true, the same query returns only U11, and so does the included collection. Adding IgnoreQueryFilters() to that query returns U10 and U11 again. Inserting a new ('G1', 'W01', 'U10') still fails on GAUBIC_PK in every case.

Nothing else in the mapping changes. Column names, lengths, types, the key name GAUBIC_PK, the constraint name GAUBIC_GAALMNOM_FK and the delete behaviour all stay as they are. The option affects only which rows queries return, not the schema or how rows are written. Deleting or updating a retired row still works, once it is fetched with IgnoreQueryFilters().

A test should pin down three things. First, a model built from the default configuration has no query filter on GAUBIC, so the existing path is untouched. Second, with the option set, a query against seeded rows returns only those with F_BAJA empty, both directly and through the GAALMNOM.GAUBICs collection. Third, IgnoreQueryFilters() restores the retired rows under the filtered model.

@@ -17,12 +17,33 @@
     public class ConfiguracionDeGAUBIC : ConfiguradorDeContextoBd<ContextoDeDatos, GAUBIC>
     {
         public override ControladorBD Controlador => default;
+
+        /// <summary>
+        /// When true, every query over GAUBIC leaves out the locations whose F_BAJA is filled in.
+        /// It is false by default, so the model keeps returning every row unless a context asks
+        /// for the filter, for example with
+        /// <c>new ConfiguracionDeGAUBIC { ExcluirUbicacionesDeBaja = true }</c>.
+        /// EF builds the model once per context type, so the choice holds for every instance of
+        /// that context; use IgnoreQueryFilters() on a query that needs the retired rows.
+        /// </summary>
+        public bool ExcluirUbicacionesDeBaja { get; set; }
+
         public override void Configure(EntityTypeBuilder<GAUBIC> entity)
         {
             entity.ToTable("GAUBIC");
 
+            // Retired locations keep their row with F_BAJA set. The filter is installed only on
+            // request, so the default model is unchanged; a single query can still reach the
+            // retired rows with IgnoreQueryFilters().
+            if (ExcluirUbicacionesDeBaja)
+            {
+                entity.HasQueryFilter(e => e.F_baja == null);
+            }
+
             // A row is unique only by all three of Empgrupo_cod, Gaalmnom_cod and Cod, so the same
-            // Cod can recur under another Gaalmnom_cod or Empgrupo_cod.
+            // Cod can recur under another Gaalmnom_cod or Empgrupo_cod. Retired rows keep their
+            // key: with ExcluirUbicacionesDeBaja set they are hidden from queries, but a new
+            // location still cannot reuse the Cod of a retired one in the same warehouse.
             entity.HasKey(e => new
             {
                 e.Empgrupo_cod,
@@ -72,6 +93,8 @@
                 .HasColumnType("DATE")
                 .HasColumnName("F_MOD");
 
+            // A filled F_BAJA marks the location as retired, whatever the date; see
+            // ExcluirUbicacionesDeBaja for hiding those rows from queries.
             entity.Property(e => e.F_baja)
                 .HasColumnType("DATE")
                 .HasColumnName("F_BAJA");
@@ -98,7 +121,9 @@
             // The foreign key reuses the first two primary-key columns, so a GAUBIC keyed ('G1',
             // 'W01', 'U10') belongs to the GAALMNOM keyed ('G1', 'W01'). Both columns are
             // required, which makes the relationship required, and ClientSetNull leaves deletes
-            // uncascaded in the database.
+            // uncascaded in the database. With ExcluirUbicacionesDeBaja set, the filter also
+            // narrows GAALMNOM.GAUBICs when it is loaded; since the filter sits on this dependent
+            // side and not on GAALMNOM, the required navigation to the warehouse is unaffected.
             entity.HasOne(d => d.GAALMNOM)
                 .WithMany(p => p.GAUBICs)
                 .HasForeignKey(d => new
